When the camera refuses to follow something, ends up locked, or will not respond to a drag, the log says too little to explain why. A refused follow gives only the camera state, state changes leave no trace, switching user interaction in mid-move is silent, and a rejected field of view is logged as if it were being animated.

Make the log tell this story: what was asked for, which camera mediator answered, and the state and flags at that moment. Refused requests should appear as warnings. Camera behaviour must stay exactly as it is.

The camera's behaviour hangs on three values: `_currentState`, `_userInteractionEnabled` and `_isBackPanelDragging`. When something looks wrong on screen, such as a follow that never starts, the question is always what those values were and how they got there. The present lines answer only a fraction of that. A refused follow reports the state and nothing else, and `ChangeState` returns early on a no-op but says nothing when it goes on to a real change.

The follow warning is the first gap. With a target named Pawn and a camera in `Transitioning`, the present text is "Unable to follow target while camera is Transitioning". It does not say which target was refused. The new text starts "Unable to follow Pawn at" followed by its world position, and ends with the mediator's type, the state and both flags. The position matters because pan requests probably reach this same handler through a helper transform, and then the point is the only thing that tells one request from another.

That richer message must not introduce a failure. At present a null target in a non-Idle state is refused without the target ever being touched, so reading `target.name` blindly would turn a harmless warning into an exception. I check the target first and write "a missing target" instead. The comparison goes through Unity's own null check, so a destroyed transform takes the same path. The early return after the warning stays.

For state changes, the single point to record is `ChangeState`, just after the no-op check. Logging at each caller would scatter the wording and invite omissions. I place the message before the follow is stopped and before the state is assigned, so it describes the situation the change starts from. That has one consequence worth knowing: when interaction is being enabled, `ChangeState` runs before `_userInteractionEnabled` is assigned, so the line reads "user interaction disabled" while going to Idle. That is true at that instant, and I prefer it to reordering the assignment, because this work should not alter behaviour.

User interaction has two silent cases of its own. Enabling always asks for Idle, even if the state is `Transitioning`, which means manual control may return while the view is still moving. That deserves a warning, since a finish event arriving later can probably change the state again. Disabling can also take the branch that holds only a comment about waiting for the current state to resolve. There I record that the state was left unchanged and which state it was. I avoid calling it a deferred lock, because a camera that is already `LockedToPosition` has nothing left to wait for. I also leave the flag out of this message, as it is assigned only after the branch and would still show the old value.

The field of view message is misleading rather than missing. For a value of 0 and a null duration, the present lines log "Animating to bad FOV 0" and then return, so nothing is animated. The new lines log "Ignoring camera FOV animation to 0, duration unspecified" plus the shared description, and pass the warning level explicitly, as the follow refusal already does. The test stays `newFieldOfView <= 0f`, so exactly the same values are dropped.

The shared description lives in one small private method, so the three messages that use it read alike and can be searched together. It includes `GetType().Name` because both `GameCameraMediator` and `GameCameraMaxMediator` derive from this class, and a line without the concrete type would leave open which one spoke. The ordinary state messages use the one-argument `Log` call that the field of view check uses today. They are written once per real change, not per frame, so I expect the volume to be modest.

A test with a recording logger should pin a few things: a refused follow names its target and is a warning, a null target is refused without throwing, a repeated state produces no message, and a real change produces one that names the old and new states. For the field of view, 0 should give a warning and no call to the view, while a positive value should give no message from that check.

@@ -194,7 +194,13 @@
 			// entering any other state hard-stops following.
 			if (_currentState != CameraStateType.Idle) 
 			{
-				BKLoggingService.Log( String.Format("Unable to follow target while camera is {0}", _currentState), LogLevelType.Warn);
+				// Refused pans end up here too, so the position is logged along with the name.
+				string targetDescription = target != null
+					? String.Format("{0} at {1}", target.name, target.position)
+					: "a missing target";
+				BKLoggingService.Log(
+					String.Format("Unable to follow {0}: {1}", targetDescription, DescribeCameraState()),
+					LogLevelType.Warn);
 				return;
 			}
 
@@ -246,6 +252,15 @@
 
 			if (isEnabled)
 			{
+				// The view may still be moving at this point, which is worth knowing when the
+				// camera later settles somewhere unexpected.
+				if (_currentState == CameraStateType.Transitioning)
+				{
+					BKLoggingService.Log(
+						String.Format("User interaction enabled while {0} is {1}; not waiting for the move to finish", GetType().Name, _currentState),
+						LogLevelType.Warn);
+				}
+
 				// When enabling camera control, always go back to the idle state.
 				ChangeState( CameraStateType.Idle );
 
@@ -261,6 +276,8 @@
 				else
 				{
 					// Wait until after the current state resolves to reset camera control
+					BKLoggingService.Log(
+						String.Format("User interaction disabled while {0} is {1}; state left unchanged", GetType().Name, _currentState));
 				}
 				_userInteractionEnabled = isEnabled;
 			}
@@ -354,6 +371,10 @@
 			if (_currentState == targetState)
 				return;
 
+			// Logged before anything changes, so the message shows what the change starts from.
+			BKLoggingService.Log(
+				String.Format("Camera state changing to {0}: {1}", targetState, DescribeCameraState()));
+
 			// If entering any other state but idle, stop any target follow that's going on
 			if (targetState != CameraStateType.Idle)
 			{
@@ -394,13 +415,29 @@
 			this.GameCameraService.CameraPositionUpdated.Dispatch();
 		}
 
+		/// <summary>
+		/// Shared wording for log messages: the concrete mediator, its state and both flags, as
+		/// they are at the moment of the call.
+		/// </summary>
+		string DescribeCameraState()
+		{
+			return String.Format("{0} is {1}, user interaction {2}, back panel drag {3}",
+				GetType().Name,
+				_currentState,
+				_userInteractionEnabled ? "enabled" : "disabled",
+				_isBackPanelDragging ? "on" : "off");
+		}
+
 		void OnAnimateCameraFOV(float newFieldOfView, float? duration)
 		{
 			// A field of view of zero or below is logged and dropped; a null duration is passed on
 			// to the view unchanged.
 			if( newFieldOfView <= 0f )
 			{
-				BKLoggingService.Log( "Animating to bad FOV " + newFieldOfView );
+				string durationDescription = duration.HasValue ? duration.Value.ToString() : "unspecified";
+				BKLoggingService.Log(
+					String.Format("Ignoring camera FOV animation to {0}, duration {1}: {2}", newFieldOfView, durationDescription, DescribeCameraState()),
+					LogLevelType.Warn);
 				return;
 			}
 
